The hidden-categories list in the visibility window always occupies its place under the main view, up to 180 units high, and users have no way to put it aside when they need the room for the tree. Please let users fold the list away to a titled header line and open it again from there. The header should have a tooltip saying what a click does. The list should start open as it does today, and a window opened later in the same session should come up in the state the user last chose. Resetting temporary hidden elements must work either way.

InjectAdditionalUiControls puts a HidenCategories control straight into the main grid, in a row of its own below a SpacingRow, and spans it over every column. The only limit on its size is MaxHeight = 180. Nothing in these lines lets the user change that, so a long list permanently takes 180 units from whatever sits above it. A user who only wants the tree and the reset button still pays for the list.

The row that holds the panel already has Height = GridLength.Auto, which does half of the work. An auto row follows the desired height of its content, so if the content can shrink to one header line, the row shrinks with it and no row heights need to be calculated. The freed space probably goes to the tree, because that is the usual star-sized part of such a grid, but the grid's own row definitions should be checked for that.

WPF has a control for exactly this: Expander, in System.Windows.Controls, which the file already imports. It brings the header, the arrow, mouse and keyboard toggling, and the collapsing of its content. I wrap the HidenCategories control in an Expander and place the Expander in the grid instead of the bare control.

The alternative that keeps the grid's children as they are is a separate toggle button that switches the Visibility of the HidenCategories control. It needs a further row for the button, its own arrow graphics and its own keyboard behaviour, all to rebuild what Expander already does. A draggable divider is another candidate, but it fits badly with an auto row under a height cap: dragging does nothing visible when the list is shorter than the cap, and it still gives no quick way to put the list aside.

The wrapping has one consequence that is easy to miss. The check at the top of the method recognises an earlier injection by looking for a direct child of type HidenCategories. Once the control sits inside an Expander, that test is false for every child, and a second call on the same window adds a second button, two more rows and a second panel. The check therefore has to look for an Expander whose Content is a HidenCategories. Testing for any Expander is too loose, since the main view might contain one of its own.

Take a main grid with 4 rows, and call the method twice. Under the present lines the first call places the panel in row 5, and the second call finds it and returns. Under the new lines the first call places the Expander in row 5 as well, because rowCount is still taken before the rows are added, and the second call finds the Expander through its Content and returns. With the old test left in place, the second call would start from rowCount = 6 and put another panel in row 7.

Heights are the second example. Suppose the list wants 300 units and the header needs 24. Today the panel row is 180 high, always. With the Expander it is 204 when open and 24 when folded. I leave MaxHeight on the list and not on the Expander, so the header does not eat into the space for the entries. The price is that an open panel is one header line taller than now, which I accept because the header is what the user clicks.

The remembered state is one private static bool that starts as true, so the first window of a session shows the list as it does now. Creating the Expander reads the field, and toggling writes it. I do not store the choice on disk. The request only asks for the session, and a settings file would be a new stored format to maintain for a single flag. The field is only touched from code that builds or handles WPF controls, so I expect it to stay on the UI thread and add no locking.

The Expanded and Collapsed events of Expander are bubbling routed events. If HidenCategories contains expanders of its own, for instance for groups, folding one of those also reaches the handler on the outer Expander. The handler reads expander.IsExpanded, so the remembered value would still be correct, but it would run for a toggle that does not concern it. I compare e.OriginalSource with the outer Expander and return early when they differ, which keeps the handler tied to the one control it describes.

IsExpanded is set in the object initializer, before the handlers are attached. Restoring a folded state therefore does not pass through the handler, and the tooltip needs its own initial update. One small helper, UpdateHiddenCategoriesToolTip, serves both the initial value and later toggles, so the two cannot drift apart.

I put the tooltip on a TextBlock used as the header and not on the Expander itself. WPF looks for a tooltip on the ancestors of the element under the mouse, so a tooltip on the Expander would also pop up over the list entries and tell the user to collapse something while they are reading it. On the TextBlock it appears only over the title. The title and the two tooltip texts go through Ac.Mui.Localization.GetString with a key and an English text, as the reset button's tooltip does. The second argument is probably the fallback, so the new keys should show English until translations are supplied.

Folding must not affect the data side. The list keeps its own DataContext, which is still cleared and reassigned on the list itself whenever the main view's context changes, and being inside an Expander does not interfere with a locally set DataContext. A folded list is therefore current when it is opened again. The reset button is not inside the Expander, so folding does not hide it.

One visible difference for other code is that the HidenCategories control is no longer a direct child of MainGrid. Code that searches the grid's children for that type would have to look into the Expander. I consider such code unlikely, because the control is added here and not by the view, but a search for HidenCategories in the rest of the program should confirm it. The method's signature and return value stay the same, so chained calls keep compiling.

A test on an STA thread should pin down four things. Calling the method twice on one window leaves exactly one Expander holding a HidenCategories. The first window starts with IsExpanded true. After setting IsExpanded to false on that Expander, a second window starts folded, and setting it to true makes a third start open. Finally, raising Collapsed from a nested Expander leaves the state of the outer panel and its tooltip unchanged. Because the field is static, the test has to restore the open state at the end, or the order of tests will matter.

@@ -2,10 +2,11 @@
  * Fluent extension methods that customise a QuickHideTreeWindow before it is shown.
  * InjectCustomRepositoryPath points the window's configurations at a tool-settings folder. It also
  * supplies a routine that fills a given destination by copying library configurations into it.
- * InjectAdditionalUiControls adds a reset button and a hidden-categories panel to the main grid,
- * once per grid. Both are bound to one view model, which is re-informed whenever the main view's
- * data context changes. Both methods return the window so they can be chained as in
- * VisibilityControl.Show.
+ * InjectAdditionalUiControls adds a reset button and a collapsible hidden-categories panel to the
+ * main grid, once per grid. Both are bound to one view model, which is re-informed whenever the
+ * main view's data context changes. The panel starts expanded and afterwards opens in the state
+ * the user last chose during the session. Both methods return the window so they can be chained
+ * as in VisibilityControl.Show.
  */
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Selection.SmartSelect
 {
@@ -31,6 +32,10 @@
 
     public static class VisibilityControlExtensions
     {
+        // Last state the user chose for the hidden-categories panel. It is kept for the running
+        // session only, so that the next window opens the same way.
+        private static bool isHiddenCategoriesExpanded = true;
+
         public static QuickHideTreeWindow InjectCustomRepositoryPath(
             this QuickHideTreeWindow window)
         {
@@ -57,11 +62,12 @@
         {
             var grid = window.QuickHideMainView.MainGrid;
 
-            // A HidenCategories child means an earlier call already injected the controls, so the
-            // method returns without adding a second button and panel.
+            // An expander that holds a HidenCategories means an earlier call already injected the
+            // controls, so the method returns without adding a second button and panel. Other
+            // expanders of the view are ignored.
             foreach (object child in grid.Children)
             {
-                if (child is HidenCategories)
+                if (child is Expander existingExpander && existingExpander.Content is HidenCategories)
                 {
                     return window;
                 }
@@ -100,6 +106,7 @@
 
             var goupMainRow = new RowDefinition
             {
+                // Auto lets the row shrink to the header line while the panel is collapsed.
                 Height = GridLength.Auto,
             };
 
@@ -110,13 +117,16 @@
                 MaxHeight = 180
             };
 
-            Grid.SetRow(hidenCategoriesControl, rowCount + 1);
-            Grid.SetColumn(hidenCategoriesControl, 0);
+            // The maximum height above limits the list only, the header line comes on top of it.
+            var hiddenCategoriesExpander = CreateHiddenCategoriesExpander(hidenCategoriesControl);
+
+            Grid.SetRow(hiddenCategoriesExpander, rowCount + 1);
+            Grid.SetColumn(hiddenCategoriesExpander, 0);
             // Spanning every column gives the panel the full grid width regardless of how many
             // columns the view defines.
-            Grid.SetColumnSpan(hidenCategoriesControl, grid.ColumnDefinitions.Count);
-
-            grid.Children.Add(hidenCategoriesControl);
+            Grid.SetColumnSpan(hiddenCategoriesExpander, grid.ColumnDefinitions.Count);
+
+            grid.Children.Add(hiddenCategoriesExpander);
 
             var vm = VisibilityControlHiddenCategoriesViewModel.Create();
 
@@ -142,7 +152,8 @@
             window.QuickHideMainView.DataContextChanged +=
                 (_, _) => 
                 {
-                    // reinit of WindowGroup needed
+                    // reinit of WindowGroup needed, also while the panel is collapsed, so that the
+                    // list is current when the user expands it again
                     hidenCategoriesControl.DataContext = null;
                     hidenCategoriesControl.DataContext = vm;
 
@@ -151,5 +162,54 @@
 
             return window;
         }
+
+        // Wraps the hidden-categories list in an expander that starts in the remembered state and
+        // remembers each change the user makes.
+        private static Expander CreateHiddenCategoriesExpander(HidenCategories hidenCategoriesControl)
+        {
+            // The tooltip belongs to the header text. On the expander itself it would also show up
+            // over the entries of the list.
+            var header = new TextBlock
+            {
+                Text = Ac.Mui.Localization.GetString("headerHiddenCategories", "Hidden Categories"),
+            };
+
+            var expander = new Expander
+            {
+                Header = header,
+                Content = hidenCategoriesControl,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                IsExpanded = isHiddenCategoriesExpanded,
+            };
+
+            UpdateHiddenCategoriesToolTip(header, expander.IsExpanded);
+
+            RoutedEventHandler onExpansionChanged = (_, e) =>
+            {
+                // Expanded and Collapsed bubble, so an expander inside the list would end up here
+                // as well.
+                if (e.OriginalSource != expander)
+                {
+                    return;
+                }
+
+                isHiddenCategoriesExpanded = expander.IsExpanded;
+
+                UpdateHiddenCategoriesToolTip(header, expander.IsExpanded);
+            };
+
+            expander.Expanded += onExpansionChanged;
+            expander.Collapsed += onExpansionChanged;
+
+            return expander;
+        }
+
+        // The tooltip names what a click on the header does next.
+        private static void UpdateHiddenCategoriesToolTip(TextBlock header, bool isExpanded)
+        {
+            header.ToolTip = isExpanded
+                ? Ac.Mui.Localization.GetString("toolTipCollapseHiddenCategories", "Collapse Hidden Categories")
+                : Ac.Mui.Localization.GetString("toolTipExpandHiddenCategories", "Expand Hidden Categories");
+        }
     }
 }
